What sets one class apart for critical strikes is currently spread over two separate decisions. Eligibility singles out archers for the weapon requirement, while the threshold calculation singles out thieves, assassins, archers and monks for their level scaling. Nobody can read a class's complete rule in one place, and adjusting or checking one means finding every branch that mentions it.

Please have each class's weapon requirement and level scaling stated together, once, with both calculations following from that. Eligibility answers and threshold values must stay exactly as they are for every class code, level and weapon, and existing callers must keep working unchanged.

The class-specific knowledge here lives in two methods that do not know about each other. `IsEligible` first rejects codes without the `EligibilityMask` bit, then compares against `ArcherFullClassCode` to decide whether carrying a dagger or bow is required or forbidden. `Threshold` starts from a coefficient of 1 and runs an if/else chain that raises it for thieves, archers, assassins and monks, with the monk branch also changing the level. The archer is the clearest symptom: half of its rule is the last line of one method, the other half is an `else if` in the next.

That makes the rules harder to verify than they need to be. These are exact values, so the useful question is "what is the monk's rule?", and today the answer has to be assembled from a default, a branch, a mutated local and the absence of a mention in `IsEligible`. Someone adjusting a class can easily change one half and miss that the other half exists.

I want one private lookup, `ClassRule`, that takes the full class code and returns three facts: whether the class needs a dagger or bow, its coefficient, and the divisor applied to its level. A named tuple is enough. A dedicated struct would bring a constructor and fields for something that only two methods read, and a dictionary keyed by code would not suit the thief, who is matched through `ClassIndexMask` and not by the whole code. A masked check followed by a switch expression expresses both kinds of match directly.

The thief check has to stay first and stay masked. In the present chain it is the first condition, so any code whose masked index equals `ThiefClassIndex` gets coefficient 2 whatever its upper bits are. Folding the thief into the switch as one full code would quietly drop the other variants to the default coefficient of 1. The remaining rows compare the full code, just as the chain does, and the default row keeps coefficient 1 with an undivided level.

With the requirement available as a boolean, eligibility becomes an equality: the weapon predicate must equal `NeedsDaggerOrBow`. For an archer that means the predicate must be true; for every other class it must be false. Take an archer with the short bow, id 16. Today the predicate is true and the archer arm returns it, so the answer is true; under the new form true equals true, the same. An archer with no weapon has a false predicate, which gives false both ways. A monk with no weapon gives true today through the negation, and false equals false gives true afterwards. The mask check still runs before any of this, so a code without the bit never reaches the lookup.

The threshold needs care over the order of arithmetic. The monk halves the level with integer division before multiplying, so at level 9 the present code turns 9 into 4 and returns 3 * 4 = 12. The new expression keeps the division in parentheses, `storedLevel / levelDivisor`, and also gives 12. Multiplying first would give 27 / 2 = 13, which is wrong. For every other class the divisor is 1 and the division does nothing: a level-20 thief still gets 2 * 20 = 40, and a level-20 archer still gets 60.

I keep the `ushort` cast. The stored level is a byte, so the largest product is 3 * 255 = 765 and the cast never alters anything, but it is part of how the calculation is written today and dropping it is a separate question. The divisor is always 1 or 2, so no division by zero can arise.

For callers nothing moves. `IsEligible` and `Threshold` keep their signatures, and `WeaponPredicateCarry` stays untouched, which matters because the player physical damage code calls it directly. The attack code asks `IsEligible` before it draws from its random stream, so a different answer there would shift later rolls as well as a single hit. That is the strongest reason to treat exact equivalence as the requirement.

A test should therefore compare full ranges, not a few samples. All 256 class codes against null, ids 1, 16 and 17 and one unrelated id cover eligibility; all 256 codes against all 256 levels cover the threshold, checked against expectations written out independently of the lookup. Odd monk levels and thief codes with different upper bits deserve named cases, since those two are the easiest to break when someone touches the table later.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Exact leaf for original Arena's attack slot-9 critical-strike overwrite. Callers own the random stream and message
-/// lifecycle; this type owns eligibility, threshold and the damage multiplier values.
+/// lifecycle; this type owns eligibility, threshold and the damage multiplier values. Everything that differs from
+/// class to class is stated once, in <see cref="ClassRule"/>.
 /// </summary>
 public static class ArenaOriginalCriticalStrikeRuntimeV01
 {
@@ -20,6 +21,25 @@
     public const int ShortBowOriginalWeaponId = 16;
     public const int LongBowOriginalWeaponId = 17;
 
+    /// <summary>
+    /// The weapon requirement and level scaling of each class. The threshold is Coefficient * (level / LevelDivisor).
+    /// </summary>
+    private static (bool NeedsDaggerOrBow, int Coefficient, int LevelDivisor) ClassRule(byte fullClassCode)
+    {
+        // Thief is matched on the class index alone, so the upper bits of the code do not affect
+        // its coefficient of 2. Every other class is matched on its full code.
+        if ((fullClassCode & ClassIndexMask) == ThiefClassIndex)
+            return (NeedsDaggerOrBow: false, Coefficient: 2, LevelDivisor: 1);
+
+        return fullClassCode switch
+        {
+            ArcherFullClassCode => (NeedsDaggerOrBow: true, Coefficient: 3, LevelDivisor: 1),
+            AssassinFullClassCode => (NeedsDaggerOrBow: false, Coefficient: 3, LevelDivisor: 1),
+            MonkFullClassCode => (NeedsDaggerOrBow: false, Coefficient: 3, LevelDivisor: 2),
+            _ => (NeedsDaggerOrBow: false, Coefficient: 1, LevelDivisor: 1),
+        };
+    }
+
     internal static bool WeaponPredicateCarry(int? equippedOriginalWeaponId) =>
         equippedOriginalWeaponId is DaggerOriginalWeaponId or ShortBowOriginalWeaponId or LongBowOriginalWeaponId;
 
@@ -27,29 +47,16 @@
     {
         if ((fullClassCode & EligibilityMask) == 0)
             return false;
-        bool weaponCarry = WeaponPredicateCarry(equippedOriginalWeaponId);
-        // Archers qualify only with a dagger or bow equipped. Every other class with the 0x40 bit
-        // qualifies only without one, including when no weapon is equipped (null).
-        return fullClassCode == ArcherFullClassCode ? weaponCarry : !weaponCarry;
+        // A class that needs a dagger or bow qualifies only with one equipped. Every other class with the
+        // 0x40 bit qualifies only without one, including when no weapon is equipped (null).
+        return WeaponPredicateCarry(equippedOriginalWeaponId) == ClassRule(fullClassCode).NeedsDaggerOrBow;
     }
 
     public static int Threshold(byte fullClassCode, byte storedLevel)
     {
-        int level = storedLevel;
-        int coefficient = 1;
-        // Thief is matched on the class index alone, so the upper bits of the code do not affect
-        // its coefficient of 2.
-        if ((fullClassCode & ClassIndexMask) == ThiefClassIndex)
-            coefficient = 2;
-        else if (fullClassCode == ArcherFullClassCode || fullClassCode == AssassinFullClassCode)
-            coefficient = 3;
-        else if (fullClassCode == MonkFullClassCode)
-        {
-            coefficient = 3;
-            // Monk halves the level before multiplying, so level 9 gives 3 * 4 = 12.
-            level /= 2;
-        }
-        return (ushort)(coefficient * level);
+        var (_, coefficient, levelDivisor) = ClassRule(fullClassCode);
+        // The level is divided before multiplying, so a level-9 monk gets 3 * 4 = 12.
+        return (ushort)(coefficient * (storedLevel / levelDivisor));
     }
 
     /// <summary>
